Setting an indexed argument a second time with fewer values leaves the surplus entries from the first call in the argument list, so the elevated task receives a mix of old and new values. The second call should fully replace the first, including when it passes no values.

SetArguments writes each value under the argument name plus its index and does nothing about indexes beyond the new list. The comment above it even says that keys from an earlier, longer call stay. That makes the method a partial overwrite, although its name and its list parameter suggest that the list given is the whole set. Account names are passed this way, and the elevated side probably reads indexed keys until one is missing, so a leftover key would look like a value that was asked for.

Take "accountname" set to x, y, z and then set to p. Under the present lines accountname0 is p, while accountname1 is still y and accountname2 is still z. With the new behaviour only accountname0 remains, holding p. With an empty list as the second call, the present loop never runs and all three old keys survive; afterwards none of them do. A first call, or a later one with as many or more values, gives the same keys and values as before.

I do the cleanup after the writing loop, starting at values.Count and moving up until Remove reports an absent key. Indexes are written consecutively from zero, so leftovers form an unbroken run and the first gap is a safe place to stop. The alternative is to drop every key that starts with the argument name, but that would also take unrelated arguments that merely share the prefix, such as "accountnamefilter". Clearing the whole dictionary would lose the other arguments altogether.

One consequence is that a key set individually, say accountname1, now counts as part of the indexed set if it directly follows the new values. That fits the naming scheme, but the comment should say that surplus keys go. A test should pin down the shrinking call, the empty list, a growing call, and that a key with the same prefix but no index is left alone.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Writes one key per value, named argument plus its index. For example, "accountname" with
-        /// {"x","y"} gives accountname0 and accountname1. Indexed keys left by an earlier, longer
-        /// call stay in the list.
+        /// {"x","y"} gives accountname0 and accountname1. The values replace those of an earlier
+        /// call: indexed keys that directly follow the new ones are removed, so an empty list
+        /// removes them all.
         /// </summary>
         public void SetArguments(string argument, List<string> values)
         {
@@ -120,6 +121,7 @@
             {
                 SetArgument(string.Format("{0}{1}", argument, i), values[i]);
             }
+            RemoveIndexedArguments(argument, values.Count);
         }
 
         /// <summary>
@@ -159,5 +161,18 @@
             string argumentString = this.GetArgumentValue(argument);
             return !string.IsNullOrEmpty(argumentString) && argumentString.ToBool(new char[] { '"' });
         }
+
+        /// <summary>
+        /// Removes the keys named argument plus index, from startIndex up to the first index that
+        /// is absent.
+        /// </summary>
+        private void RemoveIndexedArguments(string argument, int startIndex)
+        {
+            int index = startIndex;
+            while (m_ArgumentList.Remove(string.Format("{0}{1}", argument, index)))
+            {
+                index++;
+            }
+        }
     }
 }
